Bringing up and checking the title screen test costs more than it should. When it starts its own Xvfb, it notices the server only on coarse ticks, and it sits out the full ten seconds even if the server has already died. It copies the whole frame back to look at one pixel. Each run also leaves the killed server's lock and socket in /tmp, so the next search for a free display number has further to go. Please make the test waste none of this, with every present check kept and a display used by another server left alone.

The time this test spends outside the game itself goes to three things: waiting for the display server, reading the frame back, and finding a free display number. None of them is what the test is about, and each does more work than its answer needs. I want to trim all three and leave the thirty frames alone. Those are the game running as a player sees it, and changing its pacing to save time would change what is being tested.

The wait is the largest item. StartXvfb looks for the socket up to 100 times and sleeps 100 ms after each miss, so readiness is only noticed on a multiple of 100 ms. The loop also never looks at the process it has just started. If Xvfb exits at once and no socket appears, the loop still runs through all its sleeps, about ten seconds, before the game gets its chance to fail.

I keep the socket as the sign of readiness, since it works today and needs nothing new from the server. What changes is the pause. It starts at 1 ms, doubles, and stops growing at 20 ms, with a stopwatch holding the total to the same ten seconds. The pause is a timed WaitForExit on the process instead of a blind sleep, so a server that dies ends the wait immediately. A file watcher would avoid polling, but the socket's directory may not exist before the first server creates it, and that needs a fallback that is longer than the loop.

Take a socket that appears 130 ms after the start. Counting only the nominal pauses, the present loop looks at 0, 100 and 200 ms and goes on at 200. The new one looks at 0, 1, 3, 7, 15, 31 and then every 20 ms, so it goes on at 131. For a server that exits after 5 ms, the present loop takes the full ten seconds, while the new one returns during the pause that follows the look at 3 ms. In both versions the method still sets DISPLAY and returns the process, so the failure that follows is still the game's own, only sooner.

The read-back allocates 1280 * 820 colours, which is 1,049,600 entries or a little over 4 MB, and uses only entry 607 * 1280 + 460, that is 777,420. The graphics device can also read a rectangle, so I ask for the one pixel at (460, 607) into an array of one. It is the same point, and the colour thresholds in the assertion stay exactly as they are.

One thing the large array did quietly was tie the check to a frame 1280 wide, because the index only lands on the button at that width. Reading by coordinates loses that link. I therefore assert the back buffer's width and height outright, so a title drawn at another size fails with a clear message about the size and not by luck of the arithmetic.

The third cost builds up between runs. The finally block ends Xvfb with Kill, which gives it no chance to tidy up, so its lock file and socket stay in /tmp. The search starts at 90 and steps over any number that has either file. After one run that used 90, the next run therefore lands on 91, the one after on 92, and so on until something empties the directory. Each step is cheap, but the list only grows. Once the process has gone, removing both files lets the next run take 90 again. For that the test has to know the number, so StartXvfb hands it out along with the process.

Deleting files in a shared directory calls for care. If our server lost the race for its number, the lock and socket belong to somebody else. An X lock file holds the process id of its owner, so I compare that with our process and leave everything in place when they differ or when there is no lock. The socket goes before the lock, so the number still counts as taken until both are gone. I check that the socket exists before deleting it, because deleting inside a missing directory throws. Leftovers from earlier runs are not ours by that rule and stay where they are.

When DISPLAY is already set, no server is started, the number stays 0 and is never used, and only the read-back differs. I don't add a separate test for the display handling, since this one exercises the start, the wait and the cleanup whenever it runs without a DISPLAY. What is worth checking by hand is that two such runs in a row pick the same number, and that /tmp holds no new lock or socket afterwards.

@@ -15,7 +15,8 @@
     public void TheGameStartsOnItsContentAndDrawsTheTitle()
     {
         string? display = Environment.GetEnvironmentVariable("DISPLAY");
-        var xvfb = string.IsNullOrEmpty(display) ? StartXvfb() : null;
+        int number = 0;
+        var xvfb = string.IsNullOrEmpty(display) ? StartXvfb(out number) : null;
         var data = Directory.CreateTempSubdirectory("dralalin-game-").FullName;
         try
         {
@@ -23,10 +24,13 @@
             // The first frame initialises and loads every Content file; the rest update and draw
             // the title screen.
             for (int frame = 0; frame < 30; frame++) game.RunOneFrame();
-            var pixels = new Color[1280 * 820];
-            game.GraphicsDevice.GetBackBufferData(pixels);
-            // The gold ENTER THE ARENA button stands at (440..840, 580..634).
-            var button = pixels[607 * 1280 + 460];
+            var screen = game.GraphicsDevice.PresentationParameters;
+            Assert.Equal((1280, 820), (screen.BackBufferWidth, screen.BackBufferHeight));
+            // The gold ENTER THE ARENA button stands at (440..840, 580..634). Only the one pixel
+            // looked at is read back, not the whole frame.
+            var pixel = new Color[1];
+            game.GraphicsDevice.GetBackBufferData(new Rectangle(460, 607, 1, 1), pixel, 0, 1);
+            var button = pixel[0];
             Assert.True(button.R > 180 && button.G > 150 && button.B < 140, $"no gold button on the title: {button}");
 
             // Canvas.FillPolygon, which much of the drawing stands on, fills a concave shape
@@ -52,6 +56,7 @@
                 Environment.SetEnvironmentVariable("DISPLAY", display);
                 xvfb.Kill();
                 xvfb.WaitForExit();
+                RemoveLeftovers(xvfb, number);
             }
             Directory.Delete(data, true);
         }
@@ -73,14 +78,39 @@
     }
 
     /// <summary>An Xvfb on the first free display number, made this process's DISPLAY.</summary>
-    static Process StartXvfb()
+    static Process StartXvfb(out int number)
     {
-        int number = 90;
+        number = 90;
         while (File.Exists($"/tmp/.X{number}-lock") || File.Exists($"/tmp/.X11-unix/X{number}")) number++;
         var xvfb = Process.Start(new ProcessStartInfo("Xvfb", $":{number} -screen 0 1280x820x24 -nolisten tcp")
             { RedirectStandardError = true, RedirectStandardOutput = true })!;
-        for (int wait = 0; wait < 100 && !File.Exists($"/tmp/.X11-unix/X{number}"); wait++) Thread.Sleep(100);
+        AwaitSocket(xvfb, $"/tmp/.X11-unix/X{number}");
         Environment.SetEnvironmentVariable("DISPLAY", $":{number}");
         return xvfb;
     }
+
+    /// <summary>Waits for the server's socket, at most ten seconds and no longer than the server
+    /// lives. The pauses start short, so that a quick server is noticed quickly.</summary>
+    static void AwaitSocket(Process xvfb, string socket)
+    {
+        var waited = Stopwatch.StartNew();
+        int pause = 1;
+        while (!File.Exists(socket) && waited.Elapsed < TimeSpan.FromSeconds(10))
+        {
+            if (xvfb.WaitForExit(pause)) return;
+            pause = Math.Min(pause * 2, 20);
+        }
+    }
+
+    /// <summary>Removes the lock and socket a killed Xvfb leaves behind, which every later search
+    /// for a free number would step over. A lock naming another process is left alone.</summary>
+    static void RemoveLeftovers(Process xvfb, int number)
+    {
+        var held = $"/tmp/.X{number}-lock";
+        if (!File.Exists(held) || File.ReadAllText(held).Trim() != xvfb.Id.ToString()) return;
+        // The lock goes last: until then the number still counts as taken.
+        var socket = $"/tmp/.X11-unix/X{number}";
+        if (File.Exists(socket)) File.Delete(socket);
+        File.Delete(held);
+    }
 }
